On the add/update labor page, picking a different job order from the order browse changes the order number but leaves the previous line number in place. The record can then show a line that was chosen for another order, and nothing warns the user. A line number should never outlive the order it was picked for. After a different order is picked, the line should read 0 until a new one is chosen. Picking the same order again should keep the line, except that it must read 0 where job order lines are not allowed. Line picks and job budget picks should give the same values as today.

The order number and the line number on this page are one value in two entries: `txtLineNO` only means something together with `txtOrderNo`. The `JobLaborLineNo` handler already reflects this, because it receives both in one array and writes both. The two `pgPopJobBudgetBrowse` handlers also fill both entries from one `JobCommonData` record. The `JobLaborOrderNo` handler is the exception. It assigns `args[0]` to `txtOrderNo` and does nothing about the line.

The result is a silent mismatch. Suppose the page shows order "2" and line "5", and the user picks order "3". Under the present handler `txtOrderNo` becomes "3" and `txtLineNO` still reads "5", although "5" was chosen for order "2". If order "3" happens to have its own line 5, later validation probably has no reason to object, and the labor would be booked against a line nobody picked. That is worse than a visible failure, because the form looks complete.

The handlers give a hint that nothing else repairs this when the order text changes. The `JobLaborLineNo` handler writes the line first and the order second. If a change of `txtOrderNo` cleared the line through some text event, that handler would wipe the line it had just written. I therefore take the handler itself to be the right place for the fix, though the events wired to the two entries still deserve a quick check.

The value to fall back on is already settled by the code. The job budget handlers show a missing `chaordlineno` as "0", and "0" is also what the page writes when `_joborderlineinfo` contains "not allowed". So an order pick that leaves no valid line should write "0", not an empty string. An empty entry would introduce a second way of saying "no line" that these handlers never write on purpose.

Resetting the line on every order pick would be simpler, but it would punish a harmless action. A user who opens the order browse and taps the order that is already there has changed nothing, and should not lose the line. I therefore compare the current order text with the picked one, both trimmed, and keep the line when they match. With order "2" and line "5" on the page, picking "2" again still gives "2" and "5", while picking "3" gives "3" and "0". The comparison is on text, so "02" and "2" count as different orders. In that case the line is reset, which is the safe direction.

I could put a single extra assignment in the `JobLaborOrderNo` handler, but the weakness is that each handler writes the two entries by itself, and the "not allowed" condition is spelled out three times next to those writes. A small method, `SetJobOrderAndLine`, that takes both numbers makes it hard to write one and forget the other. The order pick gets its own method, `ApplyJobOrderPick`, which decides what line belongs with the new order and then goes through the same writer. The other three handlers simply pass the pair they already have.

Routing the order pick through the shared writer has one further effect. When `_joborderlineinfo` contains "not allowed", the line becomes "0" even if the same order is picked again. Today the order handler does not look at that text at all, so an old line could survive an order pick on a job that does not allow lines. That is the same kind of leftover, and it should go with the rest.

The line and job budget picks must keep their results. A line pick of "3" and "4" gives order "3" and line "4" before and after, or line "0" when lines are not allowed. A budget record with `changeorderno` 7 and no `chaordlineno` still gives "7" and "0". The only difference is that a line pick now writes the order before the line, which is the sequence the budget handlers already use. It is also the safer one, since the line is the dependent value and is written last.

A blank page is worth a thought as well. If no order is set and the user picks "3", the texts differ, so the line becomes "0" where it would have stayed blank. I consider that correct, because it states that the order has no line yet and matches what a budget pick without a line shows. The guard that ignores a null `args` stays in front of everything, so a cancelled popup still leaves both entries alone.

A test should send `JobLaborOrderNo` messages to a page holding order "2" and line "5" and check both entries after picking "3", after picking "2", and after picking "2" with lines not allowed. It should also pin the `JobLaborLineNo` and `LaborJobBudget` results, with and without the "not allowed" text, since those now pass through the shared writer. The page is obtained through `_pageFactory.GetView<AddUpdateLabor>()` elsewhere, and that is unaffected because the new methods are private.

@@ -5,7 +5,9 @@
  * Each handler copies the popup's selection into the page's entries. For activity, cost code and
  * job budget picks, the handler also recomputes the dependent activity, shift hours type or labor
  * code. Selections arrive either as string arrays read by position or as a JobCommonData record
- * for job budget picks.
+ * for job budget picks. The job order number and its line number are always written as a pair, so
+ * that picking a different order cannot leave a line number behind that was chosen for the previous
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,8 @@
                 if (args != null)
                 {
                     txtjobAssoc.Text = args?.jobassociationname ?? "";
-                    txtOrderNo.Text = (args?.changeorderno ?? 0).ToString();
-                    // The line number is forced to "0" when the job order info says lines are not
-                    // allowed. Otherwise a missing value also shows as "0".
-                    txtLineNO.Text = _joborderlineinfo.Contains("not allowed") ? "0" : (args?.chaordlineno ?? 0).ToString();
+                    // A missing order or line number shows as "0".
+                    SetJobOrderAndLine((args?.changeorderno ?? 0).ToString(), (args?.chaordlineno ?? 0).ToString());
                     txtCategory.Text = args?.jobcategory ?? "";
                     txtJobPhase.Text = args?.phase ?? "";
                     txtCostCode.Text = args?.costcode ?? "";
@@ -153,15 +153,15 @@
             MessagingCenter.Subscribe<pgPopCommonBrowseLarge, string[]>(this, "JobLaborOrderNo", (senders, args) =>
             {
                 if (args == null) return;
-                txtOrderNo.Text = args[0];
+                // Only the order number is taken from this pick, so the line number on the page has
+                // to be checked against the new order.
+                ApplyJobOrderPick(args[0]);
             });
             MessagingCenter.Subscribe<pgPopCommonBrowseLarge, string[]>(this, "JobLaborLineNo", (senders, args) =>
             {
                 if (args == null) return;
-                // Element 0 is the order number and element 1 is the line number. The line is
-                // zeroed when lines are not allowed.
-                txtLineNO.Text = _joborderlineinfo.Contains("not allowed") ? "0" : args[1];
-                txtOrderNo.Text = args[0];
+                // Element 0 is the order number and element 1 is the line number.
+                SetJobOrderAndLine(args[0], args[1]);
             });
             MessagingCenter.Subscribe<pgPopCommonBrowseLarge, string[]>(this, "JobLaborCategory", (senders, args) =>
             {
@@ -251,8 +251,7 @@
                 if (args == null)
                     return;
                 txtjobAssoc.Text = args?.jobassociationname ?? "";
-                txtOrderNo.Text = (args?.changeorderno ?? 0).ToString();
-                txtLineNO.Text = _joborderlineinfo.Contains("not allowed") ? "0" : (args?.chaordlineno ?? 0).ToString();
+                SetJobOrderAndLine((args?.changeorderno ?? 0).ToString(), (args?.chaordlineno ?? 0).ToString());
                 txtCategory.Text = args?.jobcategory ?? "";
                 txtJobPhase.Text = args?.phase ?? "";
                 txtCostCode.Text = args?.costcode ?? "";
@@ -277,5 +276,27 @@
                 txtComments.Text = args;
             });
         }
+
+        /// <summary>
+        /// Applies a pick from the order browse. The current line number is kept only when the same
+        /// order is picked again; for a different order it goes back to "0", because it was chosen
+        /// for the previous order.
+        /// </summary>
+        private void ApplyJobOrderPick(string orderNo)
+        {
+            // Compared before the entry is overwritten with the new order number.
+            bool isSameOrder = string.Equals(txtOrderNo.Text?.Trim(), orderNo?.Trim());
+            SetJobOrderAndLine(orderNo, isSameOrder ? txtLineNO.Text : "0");
+        }
+
+        /// <summary>
+        /// Writes the job order number together with the line number that belongs to it.
+        /// </summary>
+        private void SetJobOrderAndLine(string orderNo, string lineNo)
+        {
+            txtOrderNo.Text = orderNo;
+            // The line number is forced to "0" when the job order info says lines are not allowed.
+            txtLineNO.Text = _joborderlineinfo.Contains("not allowed") ? "0" : lineNo;
+        }
     }
 }
